While a trap stays on screen and its flow streams one element at a time, the loader keeps loading the new current or next element each time the flow advances, but it never releases the ones left behind. A long flow that plays through while visible ends up with every element loaded, which defeats the point of streaming and holds memory until the trap goes off-screen. Streaming should keep only what is still needed: the current element, plus the next one when preloading ahead. Traps whose flows load everything up front must keep their current behaviour.

Load has two branches once the idle animator is handled. Concurrent flows and flows carrying IdleWhenLastElementNotTriggeredCondition get every element loaded once. Every other flow goes through the streaming loop. While m_Renderer.isVisible holds, that loop loads m_Flow.Current in LoadCurrentFlowElement mode, or m_Flow.Next in LoadNextFlowElement mode, if that element is not loaded yet. Otherwise it yields a frame. Nothing in the loop ever calls Unload on an element. The only release is Unload, which drops every element at once, and the base loader probably calls it when the trap leaves view.

That is the weakness. Take a flow with elements A, B, C and D in LoadNextFlowElement mode. Suppose it starts with Current A and Next B. The loop loads B. After one advance, Current is B and Next is C, so C loads. After another, Current is C and Next is D, so D loads. At that point B, C and D are all resident, and B will not be needed again until the flow comes round. In LoadCurrentFlowElement mode it is worse: by the time D is current, every element the flow has visited is still loaded, though only D matters. The longer the trap stays on screen, the closer streaming gets to the load-everything branch, except that the cost is paid piecemeal.

What I want is for the streaming loop to release elements the flow has moved past. The set to keep follows from the two modes. Current always stays, because it may still be playing, and unloading it under a running animation would be a bug of its own. In LoadNextFlowElement mode, Next also stays, since it is exactly what is being preloaded. Everything else that is loaded can go. After the change, the A to D example in next mode ends with only C and D loaded once Current is C. In current mode only the current element stays resident.

I put the keep test in a small helper, IsStreamed, and the sweep in ReleaseStaleElements. The sweep walks m_Flow.Elements and unloads any element that is loaded and not streamed. It checks IsLoaded first, so an element that was never loaded is not asked to unload. That matters because Unload on such an element may not be a no-op.

One option is to sweep on every iteration of the loop. It would be correct, but it walks the whole element list every frame for as long as the trap is visible, and nearly every frame nothing has changed. Instead I remember the Current and Next the loop last saw in two fields, m_SeenCurrent and m_SeenNext, and sweep only when either differs. Comparing both handles a flow whose Next changes without Current changing, and the reverse. At the very start both fields and both flow properties may be null. Then nothing is swept, which is right because nothing has been loaded yet.

The sweep sits at the top of each loop iteration, before the load decision. So when the flow advances, stale elements are released before the new one is loaded, and peak residency stays as low as the mode allows. If the flow advances while a Load coroutine is still running, the next iteration sees the change and sweeps. An element that finished loading but is no longer current or next is then released straight away. That costs a wasted load but never leaves it resident.

The load-everything branch stays untouched. For concurrent flows and flows with the idle-when-last-element condition, every element is meant to stay loaded, and sweeping there would undo that on purpose. The idle animator is also outside the sweep, since it belongs to the trap, not to the flow.

Unload still releases the idle animator and every element as before. It now also clears m_SeenCurrent and m_SeenNext, so nothing from an earlier visible stretch carries into the next Load. Once Unload has run, nothing is resident, so forgetting what was seen is accurate. It also means the first change noticed after the trap reappears triggers a fresh sweep. The header comment described only loading during streaming, so I extend it to say what stays loaded and when the rest is released.

One assumption needs checking in the flow code. When Current moves on, the element that was current is probably finished, or at least no longer needs its animation data. If a flow keeps playing the tail of a previous element after advancing, that element would also have to count as streamed. Another assumption is that nothing besides this loader loads flow elements during streaming. If something else does, the sweep could release an element it loaded. It is probably only this loader, but that is worth confirming.

A test should set up a sequential flow of four elements in LoadNextFlowElement mode, keep the renderer visible, and advance twice. It should then assert that exactly the current and next elements report IsLoaded. The same setup in LoadCurrentFlowElement mode should leave only the current element loaded. A third case should use a ConcurrentFlow and confirm that all elements remain loaded while visible. A last check should confirm that after Unload and a new visible stretch the loop picks up and loads the right element again.

@@ -3,7 +3,9 @@
  * picks one mode: load the flow's current element if the flow has a SnapToCurrentElementCondition,
  * otherwise its next element. Load first calls CheckAdvance on a HugbotController, then loads the
  * idle animator, then either loads every element once or keeps loading the current or next element
- * while m_Renderer is visible. Unload releases the idle animator and every element, whatever the
+ * while m_Renderer is visible. In the latter case, elements the flow has moved past are released as
+ * soon as it advances: the current element always stays loaded, and the next one stays loaded in
+ * LoadNextFlowElement mode. Unload releases the idle animator and every element, whatever the
  * mode.
  */
 using System.Collections;
@@ -21,6 +23,12 @@
         protected Flow m_Flow;
 
         protected TrapController m_Trap;
+
+        // The current and next elements as the streaming loop last saw them, so that stale
+        // elements are only looked for when the flow has moved on.
+        protected FlowElement m_SeenCurrent;
+
+        protected FlowElement m_SeenNext;
 
         protected override void Awake() 
         {
@@ -61,9 +69,16 @@
                     }
                 }
             } else {
-                // The loop checks every frame, so when the flow advances, the new current or next
-                // element gets loaded. It ends once the renderer is off-screen.
+                // The loop checks every frame, so when the flow advances, the elements it has left
+                // behind are released and the new current or next element gets loaded. It ends once
+                // the renderer is off-screen.
                 while (m_Renderer.isVisible) {
+                    if (m_Flow.Current != m_SeenCurrent || m_Flow.Next != m_SeenNext) {
+                        m_SeenCurrent = m_Flow.Current;
+                        m_SeenNext = m_Flow.Next;
+                        ReleaseStaleElements();
+                    }
+
                     if (m_Mode == TrapLoaderMode.LoadCurrentFlowElement && m_Flow.Current != null && !m_Flow.Current.IsLoaded) {
                         yield return m_Flow.Current.Load();
                     } else if (m_Mode == TrapLoaderMode.LoadNextFlowElement && m_Flow.Next != null && !m_Flow.Next.IsLoaded) {
@@ -73,6 +88,27 @@
                     }
                 }
             }
+        }
+
+        // Unloads every loaded element that streaming no longer needs.
+        protected void ReleaseStaleElements()
+        {
+            foreach (FlowElement element in m_Flow.Elements) {
+                if (element.IsLoaded && !IsStreamed(element)) {
+                    element.Unload();
+                }
+            }
+        }
+
+        // The current element is always kept, since it may still be playing; the next one is kept
+        // only in LoadNextFlowElement mode, where it is the one being preloaded.
+        protected bool IsStreamed(FlowElement element)
+        {
+            if (element == m_Flow.Current) {
+                return true;
+            }
+
+            return m_Mode == TrapLoaderMode.LoadNextFlowElement && element == m_Flow.Next;
         }
 
         protected override void Unload()
@@ -88,6 +124,9 @@
             foreach (FlowElement element in m_Flow.Elements) {
                 element.Unload();
             }
+
+            m_SeenCurrent = null;
+            m_SeenNext = null;
         }
     }
 }
